Hero talent records encode several meanings as bare sentinel numbers. A missing talent type or trigger moment becomes -1, a missing chance becomes 100, and a missing use count becomes int.MaxValue. The valid level range of 1 to 5 appears only in a comment. Anyone who needs to know whether a talent always fires, is limited in uses, has a type or moment, or carries an effect must repeat those magic numbers. Talent records should answer these questions themselves, including how many uses remain after a given number of uses. They should expose the fallback values and level bounds by name, and loading must give exactly the same values as today.

The base talent record reads its common fields from one XML element. Several of those reads use fallbacks that are really sentinels with a meaning. Talent_Type falls back to -1, and the unchecked enum cast keeps that value, so an untyped talent carries a HeroTalentType of -1. Moment falls back to -1 in the same way. Chance falls back to 100. Count falls back to int.MaxValue, which in practice means the talent is never used up. The level bounds appear only in the comment above the Mark and Lvl reads, which says Level must lie between 1 and 5 for the bag's per-mark array.

Everything that consumes these records must therefore know those numbers by heart. The battle processor, as I know it, tests exhaustion with a negated comparison of its usage count against Count. It decides a roll with `result < Chance`. It compares TriggerMoment with the moment it is asked about. None of this is wrong, but the meaning of "-1", "100" and "int.MaxValue" lives only in this loader. A reader of the battle or UI code cannot learn it without opening this file. The bag also allocates an array of five slots per mark, a limit that is probably meant to match the level bound in the comment.

I want the record itself to state these meanings. The first part of the change is a set of public constants. UnsetValue is -1 and serves both Talent_Type and Moment. DefaultChance is 100, UnlimitedCount is int.MaxValue, and MinLevel and MaxLevel are 1 and 5. Load then passes these constants as the fallbacks where it passes literals today. The values are identical, so every field comes out of Load exactly as before. No caller sees a different Id, Type, Chance, TriggerMoment or Count.

The second part is a group of read-only query properties built on those constants. HasType and HasTriggerMoment test whether the enum's integer value differs from UnsetValue. IsGuaranteed is true when Chance is at least DefaultChance. HasLimitedCount is true when Count differs from UnlimitedCount. IsLevelInRange checks that Level lies between MinLevel and MaxLevel inclusive. HasSpecialEffect and HasSoundEffect check that the effect ids are neither null nor empty, since both fall back to string.Empty.

The third part is a method, GetRemainingUses, that takes a usage count. It returns UnlimitedCount when the talent has no limit. Otherwise it returns the count minus the uses, floored at zero. This is the one piece of arithmetic I expect callers to need next, so the processor or a UI label need not redo the subtraction and its edge cases.

I considered having Load itself reject or clamp odd values, for example refusing a Level outside 1..5 or forcing Chance into 0..100. That would change what the loader produces for existing data and what the bag does with it. The task is to describe the values, not to police them, so the loader stays permissive and the checks are offered as properties. I also considered a protected hook so subclasses could supply their own default trigger moment instead of overwriting TriggerMoment after the base Load. That would not help unless the subclasses were reworked as well, and the overwriting pattern still works. Because HasTriggerMoment reads the property's current value, it reflects whatever a subclass has set after calling the base Load.

I make the checks computed properties, not fields filled in Load, for the same reason. The damage absorption, damage modifier and revive subclasses overwrite TriggerMoment after the base loader returns. A flag captured inside Load would go stale for exactly those talents. Computed getters cost almost nothing and cannot disagree with the fields they describe.

Edge cases of the sentinels are worth stating plainly. A record that writes Count="2147483647" explicitly is treated as unlimited. That is the same behaviour the processor already shows for it, because no usage counter reaches that value. A record that writes Chance="150" counts as guaranteed under `>=`, which matches how `result < Chance` would behave for any roll below 100. A record with Talent_Type="-1" is indistinguishable from one that omits the attribute, which is the intended reading of the sentinel. For the effect ids, `string.IsNullOrEmpty` covers the empty-string fallback and any null, should an XmlHelper overload ever return one.

GetRemainingUses needs care with signs and overflow. A negative usage count makes no sense, so I treat it as zero. A negative Count in the data would otherwise let `Count - usage` wrap around near int.MinValue, so I floor Count at zero too. Once both operands are non-negative the subtraction cannot overflow, and the outer `Math.Max( 0, ... )` keeps the result from going below zero. Math comes from System, which the file already imports. For any non-negative limited Count and non-negative usage, the result is zero exactly when the usage is at least Count. That is the same condition the processor uses to call a talent exhausted, so the two views cannot disagree.

Two examples make this concrete. Take an element that sets Id, Mark, Lvl="2" and Count="3" but leaves out Chance, Talent_Type and Moment. Today Load yields Chance 100, Type -1, TriggerMoment -1 and Count 3, and after the change it yields exactly the same. The new queries give IsGuaranteed true, HasType false, HasTriggerMoment false, HasLimitedCount true and IsLevelInRange true. GetRemainingUses gives 2 for one use and 0 for five. Now take an element with Chance="30", Lvl="7" and no Count. Load still yields Chance 30, Level 7 and Count int.MaxValue. IsGuaranteed is false, IsLevelInRange is false, HasLimitedCount is false, and GetRemainingUses returns int.MaxValue whatever usage is passed.

Apart from the loader fallbacks, the comment above the Mark and Lvl reads needs updating. It states the 1 to 5 bound as literal numbers, and it should point at MinLevel and MaxLevel so the numbers have one home. The comments on the Type, Chance, Moment and Count reads name the fallback by value, and I rewrite them to name the constants. The facts they state stay the same. DebugPrint stays as it is, so the log text does not change. No attribute name, default or stored format changes either.

A test should pin down that loading an element with no optional attributes still produces -1, -1, 100 and int.MaxValue for Type, TriggerMoment, Chance and Count, and that the constants equal those numbers. It should cover each query property on both sides of its boundary. That means Chance at 99 and 100, Level at 0, 1, 5 and 6, Count at int.MaxValue and at 3, and effect ids empty and non-empty. For GetRemainingUses it should cover an unlimited count, a usage below, equal to and above Count, and a negative usage and a negative Count, where the result must be zero or positive and never wrapped.

@@ -30,6 +30,38 @@
 		//-------------------------------------------------------------------------
 
 		//-------------------------------------------------------------------------
+		// Constants
+		//-------------------------------------------------------------------------
+		
+		/// <summary>
+		/// Fallback for the "Talent_Type" and "Moment" attributes when a record leaves them out.
+		/// </summary>
+		public const int UnsetValue = -1;
+		
+		/// <summary>
+		/// Fallback for the "Chance" attribute; a talent with this chance or more is meant to
+		/// always trigger.
+		/// </summary>
+		public const int DefaultChance = 100;
+		
+		/// <summary>
+		/// Fallback for the "Count" attribute; a talent with this count can be used without limit.
+		/// </summary>
+		public const int UnlimitedCount = int.MaxValue;
+		
+		/// <summary>
+		/// Lowest level a talent can take within its mark.
+		/// </summary>
+		public const int MinLevel = 1;
+		
+		/// <summary>
+		/// Highest level a talent can take within its mark.
+		/// </summary>
+		public const int MaxLevel = 5;
+		
+		//-------------------------------------------------------------------------
+		
+		//-------------------------------------------------------------------------
 		// Public and Custom Properties
 		//-------------------------------------------------------------------------
 		
@@ -62,6 +94,57 @@
 		public string SpecialEffectId { get; protected set; }
 		
 		public string SoundEffectId { get; protected set; }
+		
+		/// <summary>
+		/// True when the record names a talent type instead of falling back to UnsetValue.
+		/// </summary>
+		public bool HasType
+		{
+			get { return (int) Type != UnsetValue; }
+		}
+		
+		/// <summary>
+		/// True when the current trigger moment is not UnsetValue. Reflects any moment a subclass
+		/// sets after the base loader.
+		/// </summary>
+		public bool HasTriggerMoment
+		{
+			get { return (int) TriggerMoment != UnsetValue; }
+		}
+		
+		/// <summary>
+		/// True when Chance is DefaultChance or more.
+		/// </summary>
+		public bool IsGuaranteed
+		{
+			get { return Chance >= DefaultChance; }
+		}
+		
+		/// <summary>
+		/// True when Count is anything but UnlimitedCount.
+		/// </summary>
+		public bool HasLimitedCount
+		{
+			get { return Count != UnlimitedCount; }
+		}
+		
+		/// <summary>
+		/// True when Level lies between MinLevel and MaxLevel, both included.
+		/// </summary>
+		public bool IsLevelInRange
+		{
+			get { return Level >= MinLevel && Level <= MaxLevel; }
+		}
+		
+		public bool HasSpecialEffect
+		{
+			get { return !string.IsNullOrEmpty( SpecialEffectId ); }
+		}
+		
+		public bool HasSoundEffect
+		{
+			get { return !string.IsNullOrEmpty( SoundEffectId ); }
+		}
 		
 		//-------------------------------------------------------------------------
 		
@@ -81,29 +164,44 @@
 			TextId = XmlHelper.ReadIntegerAttribute( pXmlElem, "TextId" );
 			
 			// Mark and Level, the latter read from "Lvl", together place the talent in the bag's
-			// per-mark array, where Level must lie between 1 and 5.
+			// per-mark array, where Level must lie between MinLevel and MaxLevel.
 			Mark = XmlHelper.ReadIntegerAttribute( pXmlElem, "Mark" );
 			
 			Level = XmlHelper.ReadIntegerAttribute( pXmlElem, "Lvl" );
 			
 			Icon = XmlHelper.ReadStringAttribute( pXmlElem, "Icon" );
 			
-			// Talent_Type falls back to -1, which the unchecked enum cast keeps as it is.
-			Type = (HeroTalentType) XmlHelper.ReadIntegerAttribute( pXmlElem, "Talent_Type", -1 );
-			
-			// Chance falls back to 100.
-			Chance = XmlHelper.ReadIntegerAttribute( pXmlElem, "Chance", 100 );
+			// Talent_Type falls back to UnsetValue, which the unchecked enum cast keeps as it is.
+			Type = (HeroTalentType) XmlHelper.ReadIntegerAttribute( pXmlElem, "Talent_Type", UnsetValue );
+			
+			// Chance falls back to DefaultChance.
+			Chance = XmlHelper.ReadIntegerAttribute( pXmlElem, "Chance", DefaultChance );
 			
 			SpecialEffectId = XmlHelper.ReadStringAttribute( pXmlElem, "Special_Effect", string.Empty );
 			
 			SoundEffectId = XmlHelper.ReadStringAttribute( pXmlElem, "Sound_Effect", string.Empty );
 			
-			// Moment falls back to -1 like Talent_Type; the damage absorption, damage modifier and
-			// revive subclasses overwrite the result after this method returns.
-			TriggerMoment = (HeroTalentTrigger) XmlHelper.ReadIntegerAttribute( pXmlElem, "Moment", -1 );
-			
-			// Count falls back to int.MaxValue.
-			Count = XmlHelper.ReadIntegerAttribute( pXmlElem, "Count", int.MaxValue );
+			// Moment falls back to UnsetValue like Talent_Type; the damage absorption, damage
+			// modifier and revive subclasses overwrite the result after this method returns.
+			TriggerMoment = (HeroTalentTrigger) XmlHelper.ReadIntegerAttribute( pXmlElem, "Moment", UnsetValue );
+			
+			// Count falls back to UnlimitedCount.
+			Count = XmlHelper.ReadIntegerAttribute( pXmlElem, "Count", UnlimitedCount );
+		}
+		
+		/// <summary>
+		/// Returns how many more times the talent may be used after pUsageCount uses, or
+		/// UnlimitedCount when the record sets no limit. Negative counts are treated as zero and
+		/// the result is never less than zero.
+		/// </summary>
+		public int GetRemainingUses( int pUsageCount )
+		{
+			if( !HasLimitedCount )
+			{
+				return UnlimitedCount;
+			}
+			
+			return Math.Max( 0, Math.Max( 0, Count ) - Math.Max( 0, pUsageCount ) );
 		}
 		
 		public void DebugPrint()
